When a ship breaks out of overheat or overload with Sage Break, only the activating client sets heat back to zero or energy back to full. Other clients strip the same debuff but leave the stat where it was, so they show a ship that is free of the state yet still has its heat or energy stuck at the limit. Make remote clients end up with the same heat and energy reset as the activating client, including when the debuff only turns up shortly after the activation. Which debuffs get removed, and the network data, must stay as they are.

The ability has two removal paths that do not agree. On the activating client, Activate walks BuffsToRemove, unapplies each debuff, remembers whether State_Overheat or State_Overload was among them, and afterwards repairs the matching stat. On a remote client, UpdateRemoteAbilityLogic walks the owner's Debuffs, unapplies whatever matches OwnerBuffIDPairs, and stops there. It never looks at which state it has just taken off, so nothing on that side touches heat or energy.

The comment inside Activate explains why that matters: unapplying the overheat or overload state leaves the stat where it was. That holds for the state itself, not for one machine, so the remote side needs the same repair. Without it, a remote client holds a ship whose overheat state is gone while Heat.Current sits at its old value and ReachedMax has not been cleared. The likely result is a wrong heat display until some other update corrects it, and possibly a second overheat that the activating client never sees.

A concrete case shows the gap. Suppose a ship with UID 7 has two debuffs on a remote client: one from entity 5 with ID 10 at index 0, and its own overheat, say ID 3, at index 1. Heat.Current is 100, and the packet has produced the map {5: [10], 7: [3]}. Today the loop starts at index 1, unapplies overheat and drops key 7, then unapplies the other debuff and drops key 5. The map ends empty and both debuffs have been unapplied, but this method leaves heat at 100.

With the new behaviour the same scan puts overheat and then the other debuff into a list, and the map still ends empty. The list then goes through the same routine that Activate uses: both are unapplied, overheat is noticed, Heat.Current becomes 0, Heat.Update runs and ReachedMax becomes 0. Energy is left alone because overload was not in the list. That is exactly what the activating client does for the same two debuffs.

The smallest fix would be to copy the two flags and the two reset blocks into the remote loop. I don't want that, because the present fault is precisely that two copies of one job have drifted apart. I would rather have one private method, RemoveDebuffs, that takes the entity and a list of debuffs, unapplies them, empties the list and resets the stats. Activate passes BuffsToRemove and the remote side passes its own matches, so any later adjustment to the reset reaches both.

Another option is to send the heat and energy values, or a pair of flags, in the activation packet. That would alter the layout both ends rely on, and it isn't needed: the pairs already carry the buff ID, and the debuff found on the remote ship carries the same ID. Everything required to decide on a reset is present at the moment the debuff is stripped.

I also considered resetting the stat as soon as the activation arrives, whether or not the debuff is there yet. The trouble is the late case that the grace window exists for. If overheat shows up on the remote client a few updates after the activation, an early reset has already happened and the late strip would leave the stat at its limit again. Tying the reset to the strip handles both orders with one rule: whenever a listed overheat or overload comes off, its stat is repaired.

That timing has a small cost. The remote client resets heat when it strips the state, which is slightly later than the activating client did, so any heat gained in between is wiped too. The gap is probably no larger than the network delay, and a full stat is a much bigger error than a briefly low one. It still has to be checked whether another part of the program regularly sends heat and energy to remote clients; if it does, the next such value simply takes over.

For the remote matches I want a separate list, MatchedDebuffs, instead of borrowing BuffsToRemove. The latter belongs to the activating side, where the choice made in one call is used in a later one, and a remote update that filled and emptied it could discard that choice if both ever ran on the same instance. A list kept as a field also avoids a fresh allocation every time the update runs. Both constructors have to create it, since the one taking globalCooldown and id sets up its own collections. The signatures stay put, so AbilityManager's construction of Sage_Break with nine arguments is unaffected.

Collecting first and unapplying afterwards alters the shape of the loop, so I need to be careful that it picks the same debuffs. The scan still runs from the last index down to 0 and consumes one listed ID per match. Take debuffs (5,10), (5,12), (5,10) at indices 0 to 2 with the map {5: [10]}. Today index 2 is stripped, key 5 disappears, and the other two remain. Under the new scan index 2 is the only one collected, and the result is the same. Going backwards is no longer needed to keep indices valid, but it still decides which duplicate is taken, so I keep it and the comment should say so.

One subtle difference is that a debuff is now unapplied after the scan and not during it. If unapplying one debuff happened to end another listed one, the second would be unapplied again from the list. The activating client already works that way, since it gathers its list before unapplying anything, so this brings the remote side in line with an existing assumption. I would still confirm that Unapply tolerates it.

The map bookkeeping is worth pulling out as well. At present one match costs several lookups of the same key, mixed in with the stripping. A small TakeListedPair can find the list for the owner UID, remove the buff ID if it is there, drop an owner whose list has become empty, and report whether it matched. The update then reads as scan, collect, remove. It can also return early when no pairs are left or the grace period has passed; the boundary stays put, because the present code acts while the elapsed time is below GracePeriod and the new check leaves once it is equal or greater.

Some comments have to move with the code. The one at the top of Activate speaks of the loop and the Clear below, which will now live in RemoveDebuffs, so it should say that the packet goes out before that call. That order remains essential, because the routine empties BuffsToRemove. The summary at the head of the file should also mention that both sides share the removal and the reset.

A test should pin down the remote outcome above all: with overheat listed and present, one update leaves Heat.Current at 0 and ReachedMax at 0, and with overload listed Energy.Current equals Energy.Max. It should repeat this with the debuff appearing on a later update inside the window, and check that nothing is stripped or reset once the window has closed. An ordinary listed debuff must leave both stats alone, and the duplicate example above must still lose only its last entry. On the activating side, the packet must still list every chosen debuff, and BuffsToRemove must be empty afterwards.

@@ -3,9 +3,10 @@
  * and on remote clients. UniqueCanActivate collects every debuff whose AddedThroughEvent is false
  * into BuffsToRemove. Activate then unapplies those debuffs and resets heat or energy when
  * overheat or overload was among them. WriteUniqueActivationData sends each removed debuff as an
- * owner UID and buff ID pair. Remote clients rebuild the pairs in ReadActivationPacket and strip
- * matching debuffs in UpdateRemoteAbilityLogic. Both sides finish in CommonActivate with a burst,
- * a sound and E_BreakResist.
+ * owner UID and buff ID pair. Remote clients rebuild the pairs in ReadActivationPacket and pick
+ * out matching debuffs in UpdateRemoteAbilityLogic. Both sides take debuffs off through
+ * RemoveDebuffs, so heat and energy are reset on remote clients as well. Both sides also run
+ * CommonActivate, which gives a burst, a sound and E_BreakResist.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,12 @@
         /// applied them.
         /// </summary>
         private Dictionary<ushort, List<ushort>> OwnerBuffIDPairs;
+        /// <summary>
+        /// Used on the remote side: debuffs found by the current update that match a listed pair.
+        /// Kept apart from BuffsToRemove, which belongs to the activating side, and empty between
+        /// updates.
+        /// </summary>
+        private List<Buff> MatchedDebuffs;
         
         public SageBreak(string name, AbilityType type, AbilityAlignment alignment,
             float cooldown, float energyCost, float heatCost, float shieldCost,
@@ -54,6 +61,7 @@
             IsSageAbility = true;
 
             BuffsToRemove = new List<Buff>();
+            MatchedDebuffs = new List<Buff>();
             OwnerBuffIDPairs = new Dictionary<ushort, List<ushort>>();
         }
         protected SageBreak(string name, AbilityType type, AbilityAlignment alignment,
@@ -62,6 +70,7 @@
             alignment, cooldown, energyCost, heatCost, shieldCost, hullCost, payload, globalCooldown, id)
         {
             BuffsToRemove = new List<Buff>();
+            MatchedDebuffs = new List<Buff>();
             OwnerBuffIDPairs = new Dictionary<ushort, List<ushort>>();
         }
 
@@ -88,23 +97,35 @@
         }
         public override void Activate()
         {
-            // The packet is written before the loop and the Clear below, while BuffsToRemove still
-            // holds the chosen debuffs.
+            // The packet is written before RemoveDebuffs empties the list, while BuffsToRemove
+            // still holds the chosen debuffs.
             WriteActivationPacket();
 
-            Entity entity = ClientManager.EByID[OwnerUID];
+            RemoveDebuffs(ClientManager.EByID[OwnerUID], BuffsToRemove);
+            CommonActivate();
+        }
+        /// <summary>
+        /// Unapplies every debuff in the list and empties the list, then resets heat if overheat
+        /// was among them and energy if overload was. The activating client and remote clients
+        /// both remove debuffs through here, so their stats end up the same.
+        /// </summary>
+        /// <param name="entity">The entity that carries the debuffs.</param>
+        /// <param name="debuffs">The debuffs to take off. Must not be the entity's own Debuffs
+        /// collection, as it is cleared.</param>
+        private void RemoveDebuffs(Entity entity, List<Buff> debuffs)
+        {
             bool hadOverheat = false, hadOverload = false;
-            for (int i = 0; i < BuffsToRemove.Count; i++)
-            {
-                BuffsToRemove[i].Unapply();
-
-                if (BuffsToRemove[i].ID == BuffManager.State_Overheat.ID)
+            for (int i = 0; i < debuffs.Count; i++)
+            {
+                debuffs[i].Unapply();
+
+                if (debuffs[i].ID == BuffManager.State_Overheat.ID)
                     hadOverheat = true;
-                if (BuffsToRemove[i].ID == BuffManager.State_Overload.ID)
+                if (debuffs[i].ID == BuffManager.State_Overload.ID)
                     hadOverload = true;
             }
 
-            BuffsToRemove.Clear();
+            debuffs.Clear();
             // Unapplying the overheat or overload state leaves the stat where it was, so heat is
             // set to zero or energy to Max here, and ReachedMax is reset.
             if (hadOverheat)
@@ -119,7 +140,6 @@
                 entity.Statistics.Energy.Update();
                 entity.Statistics.Energy.ReachedMax = 0;
             }
-            CommonActivate();
         }
         public override void ActivateRemote(float latency)
         {
@@ -142,28 +162,39 @@
         {
             base.UpdateRemoteAbilityLogic();
 
-            // Runs only within GracePeriod seconds. Each matched ID is removed after use, so one
-            // listed ID strips at most one debuff, and owners with no IDs left are dropped from
-            // the map.
-            if (ClientManager.TotalGameTimeSeconds - NetworkActivationTime < GracePeriod)
-            {
-                Entity ownerEntity = ClientManager.EByID[OwnerUID];
-                // Iterates backwards so the indices still to visit stay valid if Unapply takes the
-                // buff out of Debuffs.
-                for (int i = ownerEntity.Debuffs.Count - 1; i >= 0; i--)
-                {
-                    Buff buff = ownerEntity.Debuffs[i];
-                    if (OwnerBuffIDPairs.ContainsKey(buff.OwnerUID) &&
-                        OwnerBuffIDPairs[buff.OwnerUID].Contains(buff.ID))
-                    {
-                        buff.Unapply();
-                        OwnerBuffIDPairs[buff.OwnerUID].Remove(buff.ID);
-
-                        if (OwnerBuffIDPairs[buff.OwnerUID].Count == 0)
-                            OwnerBuffIDPairs.Remove(buff.OwnerUID);
-                    }
-                }
-            }
+            // Runs only within GracePeriod seconds, and only while listed pairs are left.
+            if (OwnerBuffIDPairs.Count == 0 ||
+                ClientManager.TotalGameTimeSeconds - NetworkActivationTime >= GracePeriod)
+                return;
+
+            Entity ownerEntity = ClientManager.EByID[OwnerUID];
+            // Only collects here, so Debuffs doesn't change during the scan. The backwards order
+            // decides which debuff is taken when several share one owner and ID: the last one.
+            for (int i = ownerEntity.Debuffs.Count - 1; i >= 0; i--)
+            {
+                Buff buff = ownerEntity.Debuffs[i];
+                if (TakeListedPair(buff.OwnerUID, buff.ID))
+                    MatchedDebuffs.Add(buff);
+            }
+
+            // A debuff that arrives late is matched by a later update, and its stat is reset then.
+            if (MatchedDebuffs.Count > 0)
+                RemoveDebuffs(ownerEntity, MatchedDebuffs);
+        }
+        /// <summary>
+        /// Uses up one listed pair. The matched ID is removed, so one listed ID strips at most one
+        /// debuff, and an owner with no IDs left is dropped from the map.
+        /// </summary>
+        /// <returns>True if the pair was listed, false if there was nothing to use up.</returns>
+        private bool TakeListedPair(ushort ownerUID, ushort buffID)
+        {
+            List<ushort> buffIDs;
+            if (!OwnerBuffIDPairs.TryGetValue(ownerUID, out buffIDs) || !buffIDs.Remove(buffID))
+                return false;
+
+            if (buffIDs.Count == 0)
+                OwnerBuffIDPairs.Remove(ownerUID);
+            return true;
         }
 
         public override void WriteUniqueActivationData()
